The timed side missions always give the same number of seconds, and the panel that starts them never says how many before one is pressed. A player who finds a limit too strict, or too generous, can do nothing about it. Let the player choose on that panel between the usual time, a longer one and a shorter one, and show there the choice in force and the limit each mission will give, with the untimed killing mission marked as having none. The scene should always begin with today's times, and kill targets should stay as they are.

Each of the five SideMission calls in BuildSideMissions passes a lambda that builds its mission with literal numbers: 120 seconds for the car steal, 60 for the chaos walker and for the timed killing, 20 for the check points, and 0 for the killing mission in NoTimeLimit mode. SideInfo turns those numbers straight into CurrentTimer through TimeSpan.FromSeconds. Nothing between the button press and that conversion can alter the figure, so the times are fixed for everyone.

The panel also says nothing about them. When a button is pressed, the panel is hidden and the text is blanked, so the player learns the length only from the running mission, if at all. A choice of time without a visible figure would be half a feature. I want the limit shown beside each button, and it has to follow the choice.

The lambdas are already evaluated at the press and not while the scene is being built, which is the right moment to read a setting. What is missing is that the number of seconds is buried inside them, where SideMission can neither show nor scale it. So I pass the usual seconds to SideMission as an argument of its own and let the creator receive the seconds to use. The same value then feeds both the label and the mission, and the two cannot drift apart.

The obvious shorter way is to scale inside SideInfo and leave the calls alone. That would change the timers, but the labels would need a second list of the same numbers, and someone tuning the car steal later could easily update only one of them. Keeping SideInfo as a plain conversion and scaling just before the creator is called costs a longer parameter list, which I accept for a private helper.

For the choice itself I use a small enum with Normal, Relaxed and Tight, and one button that steps through them in that order and wraps from Tight back to Normal. Relaxed gives half as much time again and Tight gives three quarters. Integer arithmetic is enough, because 120, 60 and 20 all come out whole under both. A free numeric setting would need input controls that three named steps do not.

Taking the car steal as an example, today a press always yields a CurrentTimer of 120 seconds. With the new code it is still 120 under Normal, while Relaxed gives 120 * 3 / 2, which is 180, and Tight gives 120 * 3 / 4, which is 90. The check points go from 20 to 30 or 15. The label above the car steal button reads "120 s", "180 s" or "90 s" to match.

The untimed killing mission passes 0, and 0 scaled by either fraction is still 0, so its info comes out the same under every pace. Its label needs a separate case, because "0 s" would read as a mission that ends at once; it says "No limit" instead. I deliberately leave the target of 3 alone. Raising it would be another way to make things harder, but whether the scene holds enough people for a higher count would have to be checked first, and an untimed mission with an unreachable target might never end.

The labels have to change together when the pace does. Each SideMission call adds its own small refresh to a static delegate, the pace button adds the one for the pace's name, and the delegate is invoked once after everything is built and again on every press of the pace button. Since the state is static and the scene may be built more than once in a process, as tests probably do, BuildSideMissions first sets the pace back to Normal and clears the delegate. Without that, a second build would start with the previous choice and would go on writing to labels of the old scene.

Changing pace during a mission is not a concern. The pace button sits on the same panel, which is hidden while a mission runs, and the seconds are read once when the mission is created, so a running countdown would not be affected anyway. I give the pace a private setter for a related reason: setting it from outside would leave the labels showing old limits.

For layout, the new button continues the row at the same spacing of 120, at 360, and the labels sit a little above the buttons. That area is near the countdown's place at the top of the screen, but the limits disappear with the panel while a mission is running, so they should not compete with a live timer. How it looks at narrow widths is still to be checked by eye. Existing button names and positions stay, and SideMissionsPanel remains the object whose active state the side mission tests assert on. The comment at the top says the panel's buttons start missions, so it has to mention the time as well.

A test should build the scene and check that the pace is Normal and the car steal limit reads "120 s", then press the pace button and expect "180 s", press again and expect "90 s", and once more to be back at the start. It should also pin the untimed label at "No limit" throughout, confirm that a mission started under Tight really receives the shorter timer, and build the scene a second time after choosing Tight to see that the usual times return.

@@ -1,6 +1,7 @@
 // The side missions' part of scene 2: their countdown, the car steal's places and delivery point,
 // the race's check points, and the panel whose buttons start a side mission (nothing in the game
-// names a giver for them, so the scene does, as a scene's buttons would); and the prefabs they load:
+// names a giver for them, so the scene does, as a scene's buttons would) and set how much time the
+// timed ones give; and the prefabs they load:
 // the car's "Icon" and the cars "Car<N>".
 using System;
 using SOLTAZO;
@@ -14,6 +15,15 @@
         /// <summary> The panel of the side missions' buttons, hidden while one runs. </summary>
         public static GameObject SideMissionsPanel;
 
+        /// <summary> How much of their usual time the timed side missions give. </summary>
+        public enum SideMissionPace { Normal, Relaxed, Tight }
+
+        /// <summary> The pace the next side mission starts with, chosen on the panel. </summary>
+        public static SideMissionPace SideMissionsPace { get; private set; }
+
+        /// <summary> Writes the pace and the limits it gives on the panel. </summary>
+        static Action showLimits;
+
         static partial void SideMissionResources()
         {
             EngineHost.RegisterResource("Temp/Icon", EngineHost.Prefab("Icon", go => go.AddComponent<SpriteRenderer>().sprite = new Sprite()));
@@ -26,6 +36,9 @@
 
         static partial void BuildSideMissions()
         {
+            // Both are static: a scene built again starts with the usual times and its own labels.
+            SideMissionsPace = SideMissionPace.Normal;
+            showLimits = null;
             var root = new GameObject("SideMissions");
             SOLTAZOTimeController timer = root.AddComponent<SOLTAZOTimeController>();
             timer.TimerText = Label(UiAt(GamePanel, "SideMissionTimer", 0f, 270f, 100f), "Time", "");
@@ -46,27 +59,34 @@
             Text text = Label(GamePanel, "SideMissionText", "");
             ((RectTransform)text.transform).anchoredPosition = new Vector2(0f, 140f);
             Predicate<InfoAboutDeathUnit> byPlayer = death => death.Killer != null && death.Killer.transform == Player.CurrentObjectPlayerControl;
-            SideMission(text, "CarStealButton", -240f, false,
-                () => new SOLTAZOMissionCarSteal(SideInfo(MissionModEnum.TimeToFinish, 120, 0)));
-            SideMission(text, "ChaosWalkerButton", -120f, false,
-                () => new SOLTAZOMissionChaosWalker(SideInfo(MissionModEnum.TimeToFinish, 60, 3)));
-            SideMission(text, "CheckpointsButton", 0f, false,
-                () => new SOLTAZOMissionCheckPoints(SideInfo(MissionModEnum.TimeToFinish, 20, 0)));
-            SideMission(text, "KillingButton", 120f, true,
-                () => new SOLTAZOMissionKillingPeople(SideInfo(MissionModEnum.NoTimeLimit, 0, 3), byPlayer));
-            SideMission(text, "KillingTimedButton", 240f, true,
-                () => new SOLTAZOMissionKillingPeople(SideInfo(MissionModEnum.TimeToFinish, 60, 3), byPlayer));
+            SideMission(text, "CarStealButton", -240f, false, 120,
+                seconds => new SOLTAZOMissionCarSteal(SideInfo(MissionModEnum.TimeToFinish, seconds, 0)));
+            SideMission(text, "ChaosWalkerButton", -120f, false, 60,
+                seconds => new SOLTAZOMissionChaosWalker(SideInfo(MissionModEnum.TimeToFinish, seconds, 3)));
+            SideMission(text, "CheckpointsButton", 0f, false, 20,
+                seconds => new SOLTAZOMissionCheckPoints(SideInfo(MissionModEnum.TimeToFinish, seconds, 0)));
+            SideMission(text, "KillingButton", 120f, true, 0,
+                seconds => new SOLTAZOMissionKillingPeople(SideInfo(MissionModEnum.NoTimeLimit, seconds, 3), byPlayer));
+            SideMission(text, "KillingTimedButton", 240f, true, 60,
+                seconds => new SOLTAZOMissionKillingPeople(SideInfo(MissionModEnum.TimeToFinish, seconds, 3), byPlayer));
+            PaceButton(360f);
+            showLimits();
         }
 
         static SOLTAZOMissionInfo SideInfo(MissionModEnum mode, int seconds, int target) =>
             new SOLTAZOMissionInfo { TypeMissionMod = mode, CurrentTimer = TimeSpan.FromSeconds(seconds), TargetCount = target };
 
-        /// <summary> A button that starts the mission it makes; the text tells the kills when counted, then how it ended. </summary>
-        static void SideMission(Text text, string name, float x, bool showCount, Func<SOLTAZOMissionTemplate> create)
+        /// <summary>
+        /// A button that starts the mission it makes; the text tells the kills when counted, then how it ended.
+        /// The seconds are the mission's usual time, 0 for none; the limit at the chosen pace stands above the button.
+        /// </summary>
+        static void SideMission(Text text, string name, float x, bool showCount, int seconds, Func<int, SOLTAZOMissionTemplate> create)
         {
+            Text limit = Label(UiAt(SideMissionsPanel, name + "Limit", x, 35f, 110f), "Text", "");
+            showLimits += () => limit.text = seconds > 0 ? PacedSeconds(seconds) + " s" : "No limit";
             Button(SideMissionsPanel, name, x, 0f, () =>
             {
-                SOLTAZOMissionTemplate mission = create();
+                SOLTAZOMissionTemplate mission = create(PacedSeconds(seconds));
                 SideMissionsPanel.SetActive(false);
                 text.text = "";
                 if (showCount)
@@ -78,6 +98,29 @@
                 };
                 mission.StartMission();
             });
+        }
+
+        /// <summary> A button that goes on to the next pace, whose name stands above it. </summary>
+        static void PaceButton(float x)
+        {
+            Text pace = Label(UiAt(SideMissionsPanel, "PaceName", x, 35f, 110f), "Text", "");
+            showLimits += () => pace.text = SideMissionsPace.ToString();
+            Button(SideMissionsPanel, "PaceButton", x, 0f, () =>
+            {
+                SideMissionsPace = SideMissionsPace == SideMissionPace.Tight ? SideMissionPace.Normal : SideMissionsPace + 1;
+                showLimits();
+            });
+        }
+
+        /// <summary> The time a mission gives at the chosen pace, from its usual one. </summary>
+        static int PacedSeconds(int seconds)
+        {
+            switch (SideMissionsPace)
+            {
+                case SideMissionPace.Relaxed: return seconds * 3 / 2;
+                case SideMissionPace.Tight: return seconds * 3 / 4;
+                default: return seconds;
+            }
         }
 
         static Transform PlaceAt(GameObject parent, string name, Vector3 position)
